The list of call allocations and the list of pending call allocations are meant to return rows in exactly the same shape, but each has its own full copy of the code that does it, and a comment asks maintainers to keep the two in step by hand. The company and financial-year setup is also repeated in every call list. A column fixed or added in one place can easily be missed in another. Keep each of these in a single place. Callers must notice nothing: same signatures, same queries, same filters, same results and same errors.

The starting point is the summary on ListOfPendingCallAllocations. It says the method has the same setup, parameters and row mapping as ListOfCallAllocations, runs a different query, and that the two mappings must be kept in step. That is an honest warning, but it is also an admission that the only guard against drift is a maintainer who happens to read it. The query is the one thing that really differs, and everything around it is copied.

The copy is not small. The pending method declares its command and list, sets Company.Code, derives the financial year, sets the connection string, creates the command, adds three parameters, opens a reader and then fills fifteen fields from named columns, plus CallDetail through GetReceiptCallInfo. Each column name is a string literal, so the compiler has no opinion on whether the two copies agree. If someone corrects "SubstatusCode" in one method only, both still build, and the two lists disagree until somebody compares their output.

The setup is repeated more widely. ListOfCallReceipts has the same sequence: assign the company code, call GetFinancialYear, call GetFinancialYearStartDate, then pass the result of GetDatabase to SetConnectionString. That sequence decides which company and year a query runs against, so a difference there is worse than a wrong label: the list would be read from a different database and would probably still look plausible.

My plan is to have one private reader for both allocation lists, called ReadCallAllocations, and one private setup method, SelectCurrentFinancialYear, used by that reader and by ListOfCallReceipts. The existing body of ListOfCallAllocations becomes the body of the reader, since its mapping is already the reference that the pending summary points to. The two public methods become single calls that differ only in a final boolean: false for the ordinary list and true for the pending one.

I considered passing the query into the reader rather than a flag. That reads well at first, but it moves the QueryHelperForAccess call ahead of the setup, and it makes the new signature depend on what that helper returns. It is probably a string, but I have no need to rely on it. With a flag, the reader picks the query in an if/else at the same point where the command is created today, after the connection string has been set. There are only two variants, so a boolean is enough, and its name, pending, says which is which.

Another option is to extract only the row mapping into a method that takes the reader and returns one EDSCallAllocations. It would remove the most fragile part, yet leave two copies of the setup, the parameter block and the try/finally around the command. The parameters matter here because OleDb matches them by position: end date first, then start date, then executive. Two copies of an order that the query text depends on are as easy to break as two copies of a column name, so I prefer to share the whole path.

The receipts list stays a separate method. It fills an EDSCall rather than returning a list of allocations, so forcing it through the same reader would need generic plumbing that nothing else asks for. It gains only the setup call. Its eDSCall object is still created first, and its command is still created after the connection string is in place, so the order of work inside it does not move.

One detail in the setup deserves care. The three list methods compute financialYearStartDate and, in the pending method at least, nothing uses the value afterwards. It is tempting to drop the call while moving the lines. I keep it, because GetFinancialYearStartDate may reject a year it cannot resolve, and losing that would change which error a caller gets. Whether it can be dropped still has to be checked against its own code, and that is a separate decision from removing the duplication. SelectCurrentFinancialYear is therefore a plain move of the existing statements in their existing order.

Take a concrete call: ListOfPendingCallAllocations("C001", 1 April 2024, 30 April 2024, 7). Today it sets Company.Code to "C001", selects the database for the current year, creates the command from QueryHelperForAccess.ListOfPendingCallAllocations(), and binds 30 April, 1 April and 7 in that order. With the new lines it forwards the same four values with true, the setup runs with "C001", the if branch creates the command from the same pending query, and the reader's parameter block binds 30 April first as before. A row whose VoucherCode is 1501 comes back as an allocation with VoucherCode 1501 in both cases.

The same arguments given to ListOfCallAllocations take the other branch. The flag is false, so the command comes from QueryHelperForAccess.ListOfCallAllocations(), the query that method creates today. If the query returns no rows, the result is an empty list and not null, because the list is still created at the top of the reader. That holds for the pending list too, which today creates its list in the same way before doing anything else.

Failure handling also needs to match. At present an exception in setup or in the query leaves the pending method without a return value, and the finally block hands the command to DropCommand even when it is still null. The shared reader keeps its command declaration and its try block, and the setup call sits inside that try, so a failure to resolve the company or year passes through the same cleanup. The public methods add no handling of their own, so an exception reaches the caller unwrapped, with one more frame in the stack trace, or two if it comes from the setup.

On the outside, DataStoreManager holds a BusyServiceForAccess and dispatches to it through delegates, so the public names, the parameter order and the return types have to stay exactly as they are. Both allocation methods keep company, start, end, executive, and both still return IList<EDSCallAllocations>. The flag exists only on the private method, which means no caller can pass it by mistake or come to depend on it.

The comments need to follow the code. The pending summary must stop telling maintainers to keep two mappings aligned, because there will be only one, and should say instead that both lists go through the shared reader. The new reader gets a summary that explains what the flag selects, and the setup method gets one that says it overwrites the company and connection for later work on the instance. That side effect exists today and stays, and it is the thing a reader would least expect from something that only prepares a list.

For tests, I would pin the two lists against a small database holding one allocation that is pending and one that is not, and compare every field of the pending row as returned by each method. Asking for a range with distinct start and end dates catches a swapped parameter, and an executive with no rows should give an empty list from both methods. A last check should call the receipts list for one company and then the pending list for another on the same instance, and confirm that the second result comes from the second company. It covers the shared setup directly, since that is now the only place where the call lists choose their database.

@@ -464,6 +464,23 @@
             }
         }
 
+        #region Call list setup
+        /// <summary>
+        /// Points this instance at the company's database for its current financial year. Every call
+        /// list runs this first; it overwrites the company and connection for later work as well.
+        /// </summary>
+        private void SelectCurrentFinancialYear(string companyCode)
+        {
+            //Get Company Detail
+            this.Company.Code = companyCode;
+            //Determine the financial year
+            short financialYear = this.GetFinancialYear();
+            DateTime financialYearStartDate = this.GetFinancialYearStartDate(financialYear);
+            //Set database connection for selected financial year
+            this.SetConnectionString(this.GetDatabase(companyCode, financialYear));
+        }
+        #endregion
+
         #region Call-Receipts
         /// <summary>
         /// Returns an EDSCall whose ReceiptsList holds one entry per row of the call-receipts query
@@ -479,13 +496,7 @@
                 // Created before the setup calls, but it is returned only if everything completes,
                 // because any exception leaves the method before the return.
                 eDSCall = new EDSCall();
-                //Get Company Detail
-                this.Company.Code = companyCode;
-                //Determine the financial year
-                short financialYear = this.GetFinancialYear();
-                DateTime financialYearStartDate = this.GetFinancialYearStartDate(financialYear);
-                //Set database connection for selected financial year
-                this.SetConnectionString(this.GetDatabase(companyCode, financialYear));
+                this.SelectCurrentFinancialYear(companyCode);
 
                 // The command is created without a transaction and runs on the connection string
                 // set just above.
@@ -559,6 +570,15 @@
         /// </summary>
         public IList<EDSCallAllocations> ListOfCallAllocations(string companyCode, DateTime startDate, DateTime endDate, long executiveCode)
         {
+            return this.ReadCallAllocations(companyCode, startDate, endDate, executiveCode, false);
+        }
+
+        /// <summary>
+        /// Reads both allocation lists, so their setup, parameters and row mapping exist only here.
+        /// The pending flag selects the pending-allocations query instead of the full one.
+        /// </summary>
+        private IList<EDSCallAllocations> ReadCallAllocations(string companyCode, DateTime startDate, DateTime endDate, long executiveCode, bool pending)
+        {
             OleDbCommand command = null;
             IList<EDSCallAllocations> callAllocations = null;
             try
@@ -566,15 +586,17 @@
                 // The list is created before setup, but an exception in setup or the query leaves
                 // the method without returning it.
                 callAllocations = new List<EDSCallAllocations>();
-                //Get Company Detail
-                this.Company.Code = companyCode;
-                //Determine the financial year
-                short financialYear = this.GetFinancialYear();
-                DateTime financialYearStartDate = this.GetFinancialYearStartDate(financialYear);
-                //Set database connection for selected financial year
-                this.SetConnectionString(this.GetDatabase(companyCode, financialYear));
-
-                command = this.CreateCommand(QueryHelperForAccess.ListOfCallAllocations());
+                this.SelectCurrentFinancialYear(companyCode);
+
+                // Both queries take the same parameters and return the same columns.
+                if (pending)
+                {
+                    command = this.CreateCommand(QueryHelperForAccess.ListOfPendingCallAllocations());
+                }
+                else
+                {
+                    command = this.CreateCommand(QueryHelperForAccess.ListOfCallAllocations());
+                }
 
                 // Same positional parameter order as the receipts query: end date, start date,
                 // then executive.
@@ -623,66 +645,12 @@
 
         #region Call - Pendilist
         /// <summary>
-        /// Same setup, parameters and row mapping as ListOfCallAllocations, but it runs the
-        /// pending-allocations query; the two methods' mappings must be kept in step.
+        /// Returns the rows of the pending-allocations query. Setup, parameters and row mapping are
+        /// those of ListOfCallAllocations, because ReadCallAllocations serves both.
         /// </summary>
         public IList<EDSCallAllocations> ListOfPendingCallAllocations(string companyCode, DateTime startDate, DateTime endDate, long executiveCode)
         {
-            OleDbCommand command = null;
-            IList<EDSCallAllocations> callAllocations = null;
-            try
-            {
-                callAllocations = new List<EDSCallAllocations>();
-                //Get Company Detail
-                this.Company.Code = companyCode;
-                //Determine the financial year
-                short financialYear = this.GetFinancialYear();
-                DateTime financialYearStartDate = this.GetFinancialYearStartDate(financialYear);
-                //Set database connection for selected financial year
-                this.SetConnectionString(this.GetDatabase(companyCode, financialYear));
-
-                command = this.CreateCommand(QueryHelperForAccess.ListOfPendingCallAllocations());
-
-                // Parameters are again positional, in the order end date, start date, executive.
-                this.AddInParameter(command, "@endDate", OleDbType.DBDate, endDate);
-                this.AddInParameter(command, "@startDate", OleDbType.DBDate, startDate);
-                this.AddInParameter(command, "@executive", OleDbType.Integer, executiveCode);
-
-                using (OleDbDataReader sqlDataReader = this.ExecuteReader(command))
-                {
-                    IList<EDSCallAllocations> callAllocationList = new List<EDSCallAllocations>();
-                    while (sqlDataReader.Read())
-                    {
-                        EDSCallAllocations allocation = new EDSCallAllocations();
-
-                        allocation.VoucherNumber = this.GetValue<string>(sqlDataReader, "VoucherNo");
-                        allocation.Trantype = this.GetValue<short>(sqlDataReader, "TranType");
-                        allocation.ContactOrPartyName = this.GetValue<string>(sqlDataReader, "ContactOrPartyName");
-                        allocation.CallNo = this.GetValue<string>(sqlDataReader, "CallNo");
-                        allocation.VoucherCode = this.GetValue<int>(sqlDataReader, "VoucherCode");
-                        allocation.CallSubStatusCode = this.GetValue<int>(sqlDataReader, "SubstatusCode");
-                        allocation.CallSubStatusName = this.GetValue<string>(sqlDataReader, "SubstatusName");
-                        allocation.CallNextActionCode = this.GetValue<int>(sqlDataReader, "NextActionCode");
-                        allocation.CallNextActionName = this.GetValue<string>(sqlDataReader, "NextActionName");
-                        allocation.Date = this.GetValue<DateTime>(sqlDataReader, "DATE");
-                        allocation.Time = this.GetValue<DateTime>(sqlDataReader, "DATE1");
-                        allocation.ActionDate = this.GetValue<DateTime>(sqlDataReader, "DATE2");
-                        allocation.ActionTime = this.GetValue<DateTime>(sqlDataReader, "DATE3");
-                        allocation.ExecutiveCode = this.GetValue<int>(sqlDataReader, "ExecutiveCode");
-                        allocation.ExecutiveName = this.GetValue<string>(sqlDataReader, "ExecutiveName");
-                        // The receipt details are fetched per row by call number and date, exactly
-                        // as in ListOfCallAllocations.
-                        allocation.CallDetail = this.GetReceiptCallInfo(allocation.CallNo, allocation.Date);
-
-                        callAllocations.Add(allocation);
-                    }
-                }
-            }
-            finally
-            {
-                this.DropCommand(command, false);
-            }
-            return callAllocations;
+            return this.ReadCallAllocations(companyCode, startDate, endDate, executiveCode, true);
         }
         #endregion
     }
